A contract badge works out its lock only once, when it is initialised. If the research behind a served contract type finishes while the badge is on screen, it stays locked and dimmed, and the missing-office warning that should replace the lock does not appear. A badge set up first as not served and later as served also loses its lock for good and looks available although the research is not done. The badge should follow its research while shown and give correct results however often it is initialised. First-time results stay as they are.

Init treats the lock as a fact of one moment. In the served branch it reads unlockedByResearch.Unlocked into the local isLocked, uses that to set lockedIcon and warningIcon, and uses it again further down to compute isDimmed. Once Init returns, nothing remembers the value, so nothing in these lines can notice that the research has since been completed. The player keeps looking at a lock that no longer applies until something calls Init again.

There is a second fault on the not-served path. That branch sets unlockedByResearch.enabled to false, and the served branch only consults Unlocked while the component is enabled. Neither branch ever turns the component back on. So a single Init with isServed false makes every later served Init on the same badge skip the lock check, and isLocked keeps its initial false. Both problems have one root: the lock state belongs to the badge for as long as it is displayed, but the code handles it as a throwaway value inside one call.

Take a badge whose research is unfinished, initialised with isServed true, officeBuilt false and inEditor false. Today the lock is on, the warning is off and the alpha is 0.3. When Unlocked becomes true, all three stay that way. With the new code the next LateUpdate computes isLocked as false, sees that shownLocked is true, and calls ShowLockState, which hides the lock, shows the warning because the office is missing, and sets the alpha to 1. That warning matters most here, since building the office is the player's next step.

For the second fault, take the same unfinished research and call Init with isServed false, then with true, true, false. Today the second call finds the component disabled, so the lock is hidden and the alpha is 1, which tells the player the type is available. With the new code the first call records in researchSuspended that it switched off an enabled component. The second call switches it on again, tracksResearch becomes true, and the badge shows its lock at alpha 0.3.

Simply enabling the component on every served Init would be shorter, but it would be wrong. The existing condition deliberately accepts a component that is assigned but disabled and treats that badge as unlocked. Someone may have configured a badge that way, and enabling it blindly would put a lock on it. So I only restore what the badge itself switched off. The flag is combined with |= because two not-served calls in a row would otherwise overwrite the memory with false the second time, when the component is already off.

For following the research, an event would be the tidier mechanism, but the only members of the research component these lines use are enabled and Unlocked, and I don't want to build on a notification I have only assumed. Polling Unlocked in LateUpdate needs nothing new from it. The graphics and markers are touched only when the value differs from shownLocked, so an ordinary frame costs a flag check, one property read and a comparison. Whether Unlocked is cheap to read still has to be checked, though it is probably a simple lookup. LateUpdate also fits because a component that refreshes itself in Update has already done so by then.

Polling has a useful side effect after the component is re-enabled. If it refreshes its own state slightly later than the moment enabled is set, the value read inside Init could be stale, and the next LateUpdate corrects it. A badge whose object is inactive gets no LateUpdate, but nobody sees it then, and it catches up in the first frame after it is shown again. Before the first Init, tracksResearch is false, so the method returns at once and cannot draw a half-configured badge.

I decide in Init whether the research applies at all, and LateUpdate trusts tracksResearch instead of testing enabled each frame. That keeps today's rule about when the lock counts, and avoids a badge flipping to unlocked merely because something disables the component later. The not-served branch sets tracksResearch to false, so such a badge never polls and its lock stays hidden.

Marker visibility and dimming have to come from one place, otherwise the live update could show a warning on a badge that is still dimmed. ShowLockState therefore takes the lock value and combines it with the remembered flags. The warning condition now includes served explicitly, because the method also runs for badges that are not served, where both markers must stay off. The editor rules carry over: a locked type still shows its lock there, the warning never appears, and the alpha is always 0.3. ContractIconsView passes the same three flags for each contract type, so the signature of Init stays and its calls need no adjustment.

A test should pin both sequences above, plus the case where the component is disabled from the start: served, not served, served again must leave it disabled and the badge unlocked. It should also repeat the not-served call before going back to served, and let research finish with the office built, where the lock disappears and no warning takes its place. In the editor, finishing the research should remove the lock while the alpha stays 0.3. Finally, first-time Init results for each combination of flags should match what the badge shows today.

@@ -2,7 +2,8 @@
  * Sets up one contract-type badge from three flags: whether the station serves that contract type,
  * whether the matching office exists, and whether the game is in the editor. Init shows or hides
  * the not-served, locked and warning markers, fills the tooltip from localized strings and dims
- * the badge.
+ * the badge. Init may be called again with other flags. While a served badge is active it also
+ * follows its research component, so a finished unlock updates the markers and the dimming.
  */
 using System;
 using Game.Hud;
@@ -40,9 +41,22 @@
         [SerializeField]
         private CachedLocalizedString lsNotServed;
 
+        // The flags of the latest Init, kept for updates between two calls.
+        private bool served;
+        private bool hasOffice;
+        private bool shownInEditor;
+        // True while the lock of this badge follows the research component.
+        private bool tracksResearch;
+        // True while this badge holds a research component disabled that was enabled before.
+        private bool researchSuspended;
+        // The lock state that the markers and the dimming currently show.
+        private bool shownLocked;
+
         public void Init(bool isServed, bool officeBuilt, bool inEditor)
         {
-            var isLocked = false;
+            served = isServed;
+            hasOffice = officeBuilt;
+            shownInEditor = inEditor;
             // The not-served marker stays hidden in the editor, even for a type the station does
             // not serve.
             notServedIcon.SetActive(!isServed && !inEditor);
@@ -52,22 +66,27 @@
                 {
                     tooltip.Text = s;
                 }, Array.Empty<object>());
-                // The lock applies only while a research component is assigned and enabled;
-                // otherwise isLocked stays false.
-                if(unlockedByResearch != null && unlockedByResearch.enabled)
-                    isLocked = !unlockedByResearch.Unlocked;
-                lockedIcon.SetActive(isLocked);
-                // The warning appears only for a served, unlocked type whose office is missing,
-                // and never in the editor.
-                warningIcon.SetActive(!isLocked && !officeBuilt && !inEditor);
+                // Undo only what an earlier not-served Init switched off. A component that was
+                // disabled from the start stays disabled.
+                if (researchSuspended)
+                {
+                    unlockedByResearch.enabled = true;
+                    researchSuspended = false;
+                }
+                // The lock applies only if a research component is assigned and enabled here;
+                // otherwise the badge counts as unlocked.
+                tracksResearch = unlockedByResearch != null && unlockedByResearch.enabled;
             }
             else
             {
-                // The served branch reads the lock state only while this component is enabled.
+                // A type that is not served has no lock. Remember whether the component was
+                // enabled, so that a later served Init can turn it back on.
                 if (unlockedByResearch != null)
+                {
+                    researchSuspended |= unlockedByResearch.enabled;
                     unlockedByResearch.enabled = false;
-                lockedIcon.SetActive(false);
-                warningIcon.SetActive(false);
+                }
+                tracksResearch = false;
 
                 var trainType = string.Empty;
                 lsContractType.FillLocalizedStringOnce(s => { trainType = s; }, Array.Empty<object>());
@@ -78,10 +97,32 @@
                 tooltip.Text = trainType + "\n\n" + notServed;
             }
 
+            ShowLockState(tracksResearch && !unlockedByResearch.Unlocked);
+        }
+
+        private void LateUpdate()
+        {
+            if (!tracksResearch)
+                return;
+
+            // Touch the markers and graphics only when the research state has changed.
+            var isLocked = !unlockedByResearch.Unlocked;
+            if (isLocked != shownLocked)
+                ShowLockState(isLocked);
+        }
+
+        private void ShowLockState(bool isLocked)
+        {
+            shownLocked = isLocked;
+            lockedIcon.SetActive(isLocked);
+            // The warning appears only for a served, unlocked type whose office is missing,
+            // and never in the editor.
+            warningIcon.SetActive(served && !isLocked && !hasOffice && !shownInEditor);
+
             // Dimming sets alpha to 0.3 on all three graphics and keeps their RGB. A served,
             // unlocked badge outside the editor gets alpha 1, while the same badge in the editor
             // gets 0.3.
-            var isDimmed = (isLocked || !isServed) | inEditor;
+            var isDimmed = isLocked || !served || shownInEditor;
             icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, isDimmed ? 0.3f : 1f);
             border.color = new Color(border.color.r, border.color.g, border.color.b, isDimmed ? 0.3f : 1f);
             background.color = new Color(background.color.r, background.color.g, background.color.b,
